Flash Freeze loses its place in a round when the weather has no running time to give. On a machine that joined late, one missing report drops the round's time to the few seconds since that machine began it, then back up at the next report. If the very first report is missing, the machine is also never recognised as a late joiner.

The round's time should carry on from the last report through a gap. Late joining should be decided at the first real report, and logged if the round has already opened here. Rounds with steady reports should behave as today.

I start with how the round's time is read. While the round runs, `Update` asks `FinalAscentWeatherApi.RunningFor(Key)` for a value. If that value is zero or more it becomes `_since`. If it is below zero, the present code takes it that there is no running time and uses the gap between `_localStart` and now, held at zero or above. `_localStart` is set once, in `Begin`, together with `_since = 0`.

That substitute is only right for a machine that begins the round at the same moment the round itself starts. For a guest who arrives in the middle, `_localStart` marks the arrival and not the start of the round. The two sources then differ by however much of the round was missed, and every switch between them moves `_since` by that amount.

Take a guest who begins when the round is already 40 s old, with the weather clock at 1000. Five seconds later the report says 45.0 and `_since` is 45.0. A tenth of a second after that there is no report. The present lines compute the gap from 1000 to 1005.1, so `_since` becomes 5.1. When the next report comes in, it is back above 45. For as long as the gap lasts, this machine believes it is near the start of the round.

The effect probably reaches further than the number. `Want` takes a `since` and picks the phase the clock wants, so a value of 5.1 most likely asks for a much earlier phase than 45.1 would. The look package reads `Front01` and the ice package reads `Crack01`; if those are shaped from the same time, which I still have to check, a gap in the reports could show up on screen as well.

The second fault sits in the same few lines. The late-join test runs once, guarded by `_sighted`, and it runs whether or not the weather reported anything. If the first reading is -1, `_sighted` becomes true and `_lateJoin` becomes `-1 >= 2.0`, which is false. A report of 40 on the next frame changes nothing, because the test is already spent. So a guest who comes in 40 s late counts as present from the start for the whole round.

Both faults share a cause: the code treats the moment this machine began as if it said something about the round's age. The only thing that does say so is a report. I therefore keep the last report and the weather clock at that moment, as `_readSince` and `_readAt`, and let a gap carry on from that pair. `Begin` sets the pair to zero and now, which gives exactly the present count for a round that has never had a report.

With the same guest, the report of 45.0 at clock 1005.0 is remembered. At 1005.1 there is no report, and the carried value is 45.0 plus 0.1, so `_since` is 45.1. If the next report says 45.2 at 1005.2, the time simply continues. The `Math.Max(0d, ...)` stays around the gap, so a weather clock that reads slightly backwards cannot pull the carried time below the last report.

I considered keeping the previous `_since` unchanged while there is no report. That is smaller, but it stops the round's time altogether, and a round that never gets a report would stay at zero forever. The present code clearly means such a round to progress on the local clock. I also considered shifting `_localStart` back by the reported time, but that does arithmetic on a clock value whose wrapping is probably what `FinalAscentWeatherCycle.Gap` is there to handle. Adding seconds to a gap that `Gap` has measured avoids that question.

The late-join test needs more than waiting for a real report. Suppose a machine is there from the start and its first report only comes after three seconds, saying 3.0. Testing `reported >= 2` at that point would call it late, which is wrong, because it has counted those three seconds itself. The right comparison is between the report and this machine's own count: 3.0 minus 3.0 is nothing, so it is not late. For the guest whose report of 40 arrives after half a second, 40 minus 0.5 is 39.5, so it is late.

When the report is there at the first reading, the own count is practically zero and the answer matches today's. The single difference is at the exact boundary: a report of 2.0 with a few milliseconds already counted now falls just under the limit. I accept that, since the limit is a rough judgement anyway. I use `LateAfter`, which already holds two seconds, in place of the bare `2.0`, and its comment has to speak of being ahead of this machine's own count.

One consequence needs stating. When the first report is missing, the round opens here on the local count, and lateness only becomes known afterwards. `LateJoin` can therefore turn true after the opening phase has gone out to listeners. Holding the opening back until a report arrives would avoid that, but it would leave a round without reports never opening at all. I prefer the late correction, say so in the summary of `LateJoin`, and log a line when it happens, so the log does not leave the round looking like an ordinary start.

I do not touch how the phases catch up after such a late first report, nor the span handling just above, where a zero or negative span keeps the previous one. A report that itself moves backwards is also still taken as it is. The weather's own figure remains the authority whenever it exists, and the local count only fills the gaps between reports. This keeps a machine with steady reports on the same `_since` it has now.

The reading gets its own method, `ReadSince`, because `Update` should only need the result. Two small helpers go with it: `Carried` for the time by this machine's count and `Anchor` for remembering a pair. `Begin` uses `Anchor` as well, so the zero point and a real report are stored in the same way. Nothing from the previous round can leak in, because `Begin` resets the anchor, `_sighted`, `_lateJoin` and `_since` together. I keep the test as `reported >= 0`, so any value that fails it today still goes to the local count.

A test should feed a scripted sequence of running times and clock values. It should pin down that 45.0 followed by a missing report 0.1 s later gives 45.1, and that a round with no reports at all counts up from zero and is never late. It should check that a missing first report followed by 40 marks the machine late, and that a first report of 3.0 after three counted seconds does not. A second `Begin` after a late round should start again from zero with `LateJoin` false.

@@ -26,7 +26,7 @@
     internal const float ThawSeconds = 3f;        // A timed thaw drains to nothing over this.
     internal const float HotAfterSeconds = 10f;   // How long the heat still counts after a thaw ends.
     internal const float Step = 0.025f;           // The grid every cold amount rounds to.
-    internal const float LateAfter = 2f;          // A first sighting this far into the round is a late join.
+    internal const float LateAfter = 2f;          // A first report this far ahead of this machine's own count is a late join.
     internal const float PrepareTimeout = 10f;    // A preparation with no round after this long is dropped.
     const float Eps = 1e-05f;
 
@@ -34,8 +34,13 @@
     static bool _running, _deep;              // _deep: this round is Deep Freeze.
     static int _seq;
     static float _span;
-    static double _localStart;
-    static bool _sighted, _lateJoin;
+    /// <summary>The last running time the weather reported, and the weather
+    /// clock at that moment. Begin sets them to zero and now, so a round
+    /// without any report counts from there.</summary>
+    static double _readSince;
+    static double _readAt;
+    static bool _sighted;                     // Whether the weather has reported a running time this round.
+    static bool _lateJoin;
     static float _hotUntil = -100f;           // Until when the heat still counts after a thaw.
     static float _since;
     static int _scene;
@@ -292,12 +297,9 @@
         // A zero or negative span read mid-round keeps the last span. Only Begin can make a round
         // perma.
         if (span > 0) _span = span;
-        double since = FinalAscentWeatherApi.RunningFor(Key);
-        // The first sighting two seconds or more into the round is a late join.
-        if (!_sighted) { _sighted = true; _lateJoin = since >= 2.0; }
-        // When the weather reports no running time, fall back to this machine's own clock since
-        // Begin, never below zero.
-        _since = since >= 0 ? (float)since : (float)Math.Max(0d, FinalAscentWeatherCycle.Gap(_localStart, FinalAscentWeatherCycle.Now()));
+        // Read before the phase is chosen, so a late join found here is known to the handlers of
+        // any phase that follows from it.
+        _since = ReadSince();
       }
 
       host = !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
@@ -327,6 +329,48 @@
         // ahead.
         if (_hotUntil < Time.time) _hotUntil = Time.time + HotAfterSeconds;
       }
+    }
+
+    /// <summary>How long the round has run, in seconds: the weather's running
+    /// time when it reports one, otherwise the last report carried on by this
+    /// machine's count. The first report also settles whether this machine
+    /// came late.</summary>
+    static float ReadSince()
+    {
+      double reported = FinalAscentWeatherApi.RunningFor(Key);
+      double carried = Carried();
+      // Below zero the weather has no running time to give. Carrying on from the last report keeps
+      // a late joiner in place: 45 s reported and then 0.1 s of silence reads 45.1, not the time
+      // since it joined.
+      if (!(reported >= 0)) return (float)carried;
+
+      if (!_sighted)
+      {
+        _sighted = true;
+        // Measured against this machine's own count, so a first report that merely comes late
+        // doesn't make a late joiner of a machine that was there from the start.
+        _lateJoin = reported - carried >= LateAfter;
+        // With a phase already on, the round opened here before it was known to be late.
+        if (_lateJoin && _phase != FrostPhase.Off)
+          Plugin.Log.LogInfo($"{Tag} round {_seq} is a late join after all: {reported:0.0} s reported, {carried:0.0} s counted here.");
+      }
+      Anchor(reported);
+      return (float)reported;
+    }
+
+    /// <summary>Where the round stands by this machine's count: the last
+    /// report plus the time since it, never less than that report.</summary>
+    static double Carried()
+    {
+      return _readSince + Math.Max(0d, FinalAscentWeatherCycle.Gap(_readAt, FinalAscentWeatherCycle.Now()));
+    }
+
+    /// <summary>Remembers that the round stands at this many seconds now; a
+    /// gap in the reports is counted from here.</summary>
+    static void Anchor(double since)
+    {
+      _readSince = since;
+      _readAt = FinalAscentWeatherCycle.Now();
     }
 
     // The phase the round's clock wants, seen from this machine.
@@ -576,6 +620,9 @@
     internal static bool Effective { get { return _effective; } }
     internal static bool Thawing { get { return _phase == FrostPhase.Thaw; } }
     /// <summary>
+    /// Whether the round was already under way when this machine began it.
+    /// Settled by the first running time the weather reports, so it can turn
+    /// true after the opening phase has been told; false until then.
     /// Reads false once the round is off and no longer running.
     /// </summary>
     internal static bool LateJoin { get { return _phase != FrostPhase.Off || _running ? _lateJoin : false; } }
@@ -867,7 +914,13 @@
       _running = true;
       _deep = FinalAscentWeather.RunsExtreme(Key);
       _seq = seq;
-      _span = FinalAscentWeatherApi.SpanOf(Key); _localStart = FinalAscentWeatherCycle.Now(); _sighted = false; _lateJoin = false; _since = 0; _scene = (int)SceneManager.GetActiveScene().handle;
+      _span = FinalAscentWeatherApi.SpanOf(Key);
+      // Until the weather reports a running time, this machine counts the round from here.
+      Anchor(0d);
+      _sighted = false;
+      _lateJoin = false;
+      _since = 0f;
+      _scene = (int)SceneManager.GetActiveScene().handle;
       _host = !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
       // Clearing the preparation here fires no Preparing event; only DropPreparation does.
       _hotUntil = -100f; _prepared = false;
